The undelete-container, update-blob-info, update-metadata and update-page-blob async operations can overlap on one AzureBlob component, because each waits only for calls to itself. When any of them finishes, it clears the cancellation token on the shared client, so another one still running can no longer be cancelled by its caller.

An operation that finishes must not take away cancellation from one of these four still in progress. The most recently started call still running should have its token in force, and once none is left the token should be cleared as it is today. Signatures and exceptions stay the same.

Each of the four methods waits on its own guard, hands the caller's token to obj, awaits the matching call, and in the finally block sets the token on obj back to None before releasing the guard. For one call at a time that is sound. The comment in UndeleteContainerAsync gives the reason for the reset: a later call must not run under this call's token.

The trouble is that the guard and the token do not cover the same ground. UpdateMetadataGuard only holds back a second UpdateMetadataAsync, and UpdateBlobInfoGuard only a second UpdateBlobInfoAsync, so the two methods can run side by side. Yet both write to the same single token slot on obj. The reset in the finally block assumes that the finishing call is the only one with an interest in that slot, and nothing in these methods makes that so.

Take UpdateMetadataAsync("a.txt", T1) still in progress when UpdateBlobInfoAsync("b.txt", T2) starts. The slot goes from T1 to T2. If the blob info call ends first, its finally block writes None, and the metadata call carries on with None in the slot. Cancelling T1 from then on changes nothing in the token that obj holds. With the new code the end of the blob info call puts T1 back, and only the end of the metadata call writes None.

The other order is worse, because the victim has done nothing unusual. Suppose the metadata call finishes first while the blob info call is still working. Today the metadata call's finally block writes None over T2, although T2 belongs to the call that is still running and was the last token set. With the new code the metadata call sees that it is not the newest, withdraws its own entry and leaves the slot alone, so T2 stays in force until the blob info call ends.

How much this hurts depends on when obj looks at its token. If it reads the slot once at the start of an operation, the early reset does little harm; if it reads it as the work proceeds, the running call loses cancellation. The existing comment speaks of obj seeing the token while the operation runs, so the second is probably the case, though it is worth checking in the client class. The new bookkeeping is correct under either reading.

The simplest cure on paper is one guard for all four methods, so that they never overlap. I don't want that. It would make callers who run different operations together today wait for each other, and an event handler that awaits one of these methods from inside another would probably deadlock. Separate guards look like a deliberate choice, and the header comment describes them as such, so I keep them and repair only the token handling.

Another idea is to link the tokens of all overlapping calls into one and give that to obj. Then cancelling T1 would also stop the blob info call, whose caller never asked for it. Today's behaviour already has a weak form of this, since the metadata call runs under T2 while both are active, but linking would widen it to every pair in both directions. With a single slot I can't give each call its own token at the same moment, so the honest rule is that the newest running call owns the slot, and ownership passes back when it ends.

To follow that rule I keep the tokens of the calls in progress in a linked list, in start order. Each call holds on to its own node, and that matters: one caller may well pass the same token to several methods, and removing by value could take out the wrong entry. With the start order T1, T2, T1, ending the last call by value would remove the first T1 and leave T1 in force, where T2 should be. Removing the node itself gives the right answer every time, and takes no search.

Both steps change the list and the slot together, so they run under one lock. Without it, a call starting on one thread could set its token between another call's removal and its restore, and the restore would then overwrite the newer token. The lock covers only the list operation and SetCancellationToken, never an await, so it is not held while an operation runs.

Failure paths need some care. The node variable is declared after the wait and before the try, and it is filled inside the inner try, so a CodecException from setting the token is still caught where it is now. Setting the token comes before adding the entry, so a failed set leaves no stale entry behind. In that case the finally block gets a null node, and it then restores the newest remaining token, or None if there is none. A wait that is cancelled never reaches any of this, just as before.

I considered wrapping the token in a disposable scope around the awaited call, which would read more neatly. But a scope inside the inner try ends before the catch body runs, and today CheckCancelException runs while the token is still set on obj. It may well consult that token to tell a cancellation from an ordinary failure. Keeping the release in the finally block preserves that order, so a single call sees the same sequence of token values as it does now.

There is a limit I accept. The component's other async methods probably set and clear the token in the same direct way, and a call to one of those can still wipe the slot under one of these four. The two helper methods are private members of the partial class, so those methods can adopt them later without a change here. The header and the comments in UndeleteContainerAsync have to change as well, since they would otherwise still say that the finally block always resets the token.

A test should pin down both finishing orders with two different methods and two token sources, checking which token obj holds after each one ends. A third case should use the order T1, T2, T1 and end the last call first, expecting T2 to be in force. I would also check that the slot is back to None after a single successful call, after a call that throws, and once every overlapping call has ended, because those are the results that existing callers already get.

@@ -2,10 +2,15 @@
  * Adds four more async AzureBlob operations and the license provider for the component. Each async
  * method runs RTKCheck, takes its own per-method guard, gives the caller's cancellation token to
  * obj, awaits the matching call on obj, and rethrows any CodecException as a
- * CloudStorageException. The finally block clears the token and releases the guard, so calls to
- * the same method run one at a time, while different methods use separate guards.
+ * CloudStorageException. The finally block withdraws the token and releases the guard, so calls
+ * to the same method run one at a time, while different methods use separate guards.
+ *
+ * Different methods can therefore overlap, but obj holds only one token. The tokens of the calls
+ * in progress here are kept in start order: the newest one is in force, and when its call ends
+ * the next newest takes over. The token is cleared only when no call is left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Threading;
@@ -19,11 +24,12 @@
       // The wait is outside the try, so a wait cancelled by the token throws before the finally
       // and never releases a slot it did not take.
       if (!disposed) await UndeleteContainerGuard.WaitAsync(cancellationToken);
+      LinkedListNode<System.Threading.CancellationToken> tokenNode = null;
       try {
         try {
           // The token is set just before the awaited call, so obj sees this caller's token while
-          // the operation runs.
-          obj.SetCancellationToken(cancellationToken);
+          // the operation runs, unless a call to another method starts and sets its own.
+          tokenNode = BeginTokenUse(cancellationToken);
           await obj.UndeleteContainer(container, deletedVersion);
         } catch (CodecException ex) {
           // CheckCancelException sees the raw exception first, and whatever it lets through is
@@ -32,57 +38,86 @@
           throw new CloudStorageException(ex, "AzureBlob");
         }
       } finally {
-        // Reset to None so that a later call does not run under this call's token.
-        obj.SetCancellationToken(System.Threading.CancellationToken.None);
+        // Withdraw the token so that a later call does not run under it, without taking away the
+        // token of a call to another method that is still running.
+        EndTokenUse(tokenNode);
         if (!disposed) UndeleteContainerGuard.Release();
       }
     }
     public async System.Threading.Tasks.Task UpdateBlobInfoAsync(string blob, System.Threading.CancellationToken cancellationToken) {
       RTKCheck();
       if (!disposed) await UpdateBlobInfoGuard.WaitAsync(cancellationToken);
+      LinkedListNode<System.Threading.CancellationToken> tokenNode = null;
       try {
         try {
-          obj.SetCancellationToken(cancellationToken);
+          tokenNode = BeginTokenUse(cancellationToken);
           await obj.UpdateBlobInfo(blob);
         } catch (CodecException ex) {
           CheckCancelException(ex);
           throw new CloudStorageException(ex, "AzureBlob");
         }
       } finally {
-        obj.SetCancellationToken(System.Threading.CancellationToken.None);
+        EndTokenUse(tokenNode);
         if (!disposed) UpdateBlobInfoGuard.Release();
       }
     }
     public async System.Threading.Tasks.Task UpdateMetadataAsync(string blob, System.Threading.CancellationToken cancellationToken) {
       RTKCheck();
       if (!disposed) await UpdateMetadataGuard.WaitAsync(cancellationToken);
+      LinkedListNode<System.Threading.CancellationToken> tokenNode = null;
       try {
         try {
-          obj.SetCancellationToken(cancellationToken);
+          tokenNode = BeginTokenUse(cancellationToken);
           await obj.UpdateMetadata(blob);
         } catch (CodecException ex) {
           CheckCancelException(ex);
           throw new CloudStorageException(ex, "AzureBlob");
         }
       } finally {
-        obj.SetCancellationToken(System.Threading.CancellationToken.None);
+        EndTokenUse(tokenNode);
         if (!disposed) UpdateMetadataGuard.Release();
       }
     }
     public async System.Threading.Tasks.Task UpdatePageBlobAsync(string pageBlob, long newSize, int sequenceNumAction, long newSequenceNum, System.Threading.CancellationToken cancellationToken) {
       RTKCheck();
       if (!disposed) await UpdatePageBlobGuard.WaitAsync(cancellationToken);
+      LinkedListNode<System.Threading.CancellationToken> tokenNode = null;
       try {
         try {
-          obj.SetCancellationToken(cancellationToken);
+          tokenNode = BeginTokenUse(cancellationToken);
           await obj.UpdatePageBlob(pageBlob, newSize, sequenceNumAction, newSequenceNum);
         } catch (CodecException ex) {
           CheckCancelException(ex);
           throw new CloudStorageException(ex, "AzureBlob");
         }
       } finally {
-        obj.SetCancellationToken(System.Threading.CancellationToken.None);
+        EndTokenUse(tokenNode);
         if (!disposed) UpdatePageBlobGuard.Release();
+      }
+    }
+
+    // Tokens of the calls in progress, oldest first. It is also the lock that keeps the list and
+    // the token held by obj in step.
+    private readonly LinkedList<System.Threading.CancellationToken> callTokens = new LinkedList<System.Threading.CancellationToken>();
+
+    // Puts the caller's token in force on obj and returns the entry to pass to EndTokenUse.
+    private LinkedListNode<System.Threading.CancellationToken> BeginTokenUse(System.Threading.CancellationToken cancellationToken) {
+      lock (callTokens) {
+        // Set first, so that a failure here leaves no entry behind.
+        obj.SetCancellationToken(cancellationToken);
+        return callTokens.AddLast(cancellationToken);
+      }
+    }
+
+    // Removes the entry of a call that has ended. The node is null if its token was never set.
+    private void EndTokenUse(LinkedListNode<System.Threading.CancellationToken> tokenNode) {
+      lock (callTokens) {
+        bool inForce = tokenNode == null || tokenNode == callTokens.Last;
+        if (tokenNode != null) callTokens.Remove(tokenNode);
+        // A newer call is still running under its own token, so obj is left alone.
+        if (!inForce) return;
+        LinkedListNode<System.Threading.CancellationToken> newest = callTokens.Last;
+        obj.SetCancellationToken(newest != null ? newest.Value : System.Threading.CancellationToken.None);
       }
     }
   }
